The key-schedule writer only handles a 44-word schedule. With a longer schedule, such as 52 or 60 words, it silently prints only the first 44 words and the generated header is wrong. With a shorter schedule it fails partway through, after the opening of the __KS_DATA macro has already gone into the stream. A nonce that is too short fails the same way, after the key data is written.

The writer should print every word of the schedule in the same row layout. It should reject unusable schedules and nonces with a clear message before it writes anything. Today's 44-word output must stay byte-for-byte identical.

WriteKeyPair takes the array from kp.GetKeySchedule() and writes exactly four rows of eleven words. Both counts are literals in the loop: the outer loop runs i from 0 to 3 and the inner j from 1 to 10. A continuation backslash follows every row except the one where i is 3. The method never reads KS.Length. A 44-word schedule prints exactly. A 52-word or 60-word schedule prints its first 44 words, and words 44 onward are dropped with no sign of it. A schedule shorter than 44 words throws IndexOutOfRangeException at the first missing index. By then "#   define __KS_DATA {\" and some rows are already in the StreamWriter, so the caller is left with a truncated macro in the output.

The nonce has the same problem. Array.Copy(kp.Nonce, nonce, 12) needs at least twelve source bytes. If there are fewer, the copy throws, but only after the whole __KS_DATA block has been written. Either way the header on disk is half-built and the exception does not say what was wrong with the input.

I want the schedule writer to take its length from the array. The row shape stays as it is: eleven words per row, the first word indented eight spaces, later words prefixed with ", ", ",\" after every row but the last, and " }" after the last. The row count is the ceiling of KS.Length over eleven, and the last row may be short. For 44 words this gives (44 + 10) / 11 = 4 rows of eleven, the same text the current loop produces. For 52 words it gives (52 + 10) / 11 = 5 rows: four full rows and a final row of eight words closed with " }". For 60 words it gives 6 rows, the last holding five words. Each row writes from index start to Math.Min(start + 11, KS.Length), so no index ever goes past the end.

I put this in its own public extension, WriteKeySchedule, so the macro can be written from any uint[] and not only through a KeyPair. WriteKeyPair then calls it. The other option, keeping the loop inline and replacing 4 and 3 with computed values, works, but it leaves the validation and the row arithmetic tangled with the nonce code. A separate method also gives a test something small to check. The eleven-words-per-row width and the twelve nonce bytes become named private constants, since each now appears in more than one expression.

For validation I reject an empty schedule and any length that is not a multiple of four, using an ArgumentException that names the length it got. The words are a key schedule expanded in groups of four. A length such as 45 almost certainly comes from a bug upstream, and today the loop would quietly print its first 44 words. Rejecting it is better than printing a block the target will misread. I do not pin the length to a fixed set such as 44, 52 and 60. A multiple-of-four rule is enough to catch the real mistakes without guessing which cipher variants the rest of the program supports.

Ordering matters most here. In WriteKeyPair the nonce length is checked first. WriteKeySchedule then checks the schedule before its first WriteLine. As a result, an input that is rejected for either reason leaves the stream exactly as it was. The nonce check compares kp.Nonce.Length with the twelve-byte constant and throws ArgumentException naming the parameter "kp". That matches the exception type Array.Copy already throws for a short source, but it now comes earlier and with a message that says what was expected. A nonce longer than twelve bytes is still accepted, and only its first twelve bytes are copied, as today.

The nonce formatting itself stays the same. The sixteen-byte buffer still gets twelve copied bytes and four zero bytes. ToHexString32Rep still turns that into four little-endian words, and __NONCE_3 is still 0x00000000. I only update the comment above the copy so it points at the up-front check instead of stating a requirement that nothing enforces. The comment that opened WriteKeyPair, about needing 44 words with indices 0 to 43, becomes false, so it moves into a doc comment on the new method that describes the variable row count. The file's top comment also changes so that it no longer describes the schedule as a fixed block.

Callers will notice three things. Schedules longer than 44 words now come out in full, with extra rows. Empty or misaligned schedules now throw ArgumentException before any output, where a short schedule used to throw IndexOutOfRangeException after partial output and a long one gave no error. A short nonce now fails before the __KS_DATA block is written. Anything that passes a 44-word schedule and a nonce of twelve or more bytes gets byte-identical output.

WriteHeader, WriteIf, WriteEndif and the two hex helpers are left alone. ToHexString32Rep still returns an empty array for lengths that are not a multiple of four, but its only call here always passes sixteen bytes, so that behaviour never affects the nonce lines.

Tests should check the following. A 44-word schedule reproduces the current four-row text exactly, including the ",\" endings on rows 0 to 2 and " }" on row 3. A 52-word schedule ends with an eight-word row closed by " }", and a 60-word schedule ends with a five-word row. A schedule of 4 words is a single row with no backslash. Lengths 0 and 45 throw ArgumentException and leave the stream empty. An 11-byte nonce throws before any byte reaches the writer. A 16-byte nonce still produces __NONCE_3 0x00000000, because only the first twelve bytes are used.

One small case to keep in mind: a schedule of exactly eleven words cannot reach the single-full-row path, because eleven is not a multiple of four. That is harmless, since the row arithmetic handles any positive length correctly whether or not the validation allows it.

@@ -1,8 +1,9 @@
 /*
  * Formats bytes as uppercase hex and writes C preprocessor text to a StreamWriter. WriteKeyPair
  * uses ToHexString32Rep to turn a zero-padded nonce into 32-bit little-endian words, and prints a
- * key schedule as a braced macro body. WriteHeader, WriteIf and WriteEndif emit the comment and
- * conditional lines around that output.
+ * key schedule of any multiple-of-four length as a braced macro body through WriteKeySchedule.
+ * Both inputs are checked before any line is written. WriteHeader, WriteIf and WriteEndif emit the
+ * comment and conditional lines around that output.
  */
 using System;
 using System.IO;
@@ -12,6 +13,13 @@
 {
     public static class Extensions
     {
+        // Number of schedule words printed on each row of the __KS_DATA initializer.
+        private const int KsWordsPerRow = 11;
+
+        // Number of nonce bytes taken from the key pair; the remaining four bytes of the 16-byte
+        // block are zero.
+        private const int NonceBytes = 12;
+
         /// <summary>
         /// Two uppercase hex digits per byte, in array order, so bytes 0x0A and 0xFF give "0AFF".
         /// </summary>
@@ -67,29 +75,49 @@
             sw.WriteLine("#endif");
         }
 
-        public static void WriteKeyPair(this StreamWriter sw, KeyPair kp)
+        /// <summary>
+        /// Writes the __KS_DATA macro with every word of the schedule, 11 words per row and a
+        /// line-continuation backslash after every row except the last. The last row may be
+        /// shorter, so schedules of 44, 52 or 60 words all print in full. The length is checked
+        /// before anything is written.
+        /// </summary>
+        public static void WriteKeySchedule(this StreamWriter sw, uint[] KS)
         {
-            // Needs at least 44 schedule words, indices 0 to 43, printed as four rows of 11 with a
-            // line-continuation backslash after every row except the last.
-            uint[] KS = kp.GetKeySchedule();
+            if (KS.Length == 0 || KS.Length % 4 != 0)
+                throw new ArgumentException(string.Format(
+                    "Key schedule must hold a non-zero multiple of four words, got {0:D}.", KS.Length), "KS");
+
+            int rows = (KS.Length + KsWordsPerRow - 1) / KsWordsPerRow;
             sw.WriteLine("#   define __KS_DATA {\\");
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < rows; i++)
             {
-                sw.Write(string.Format("        0x{0:X8}", KS[i * 11]));
-                for (int j = 1; j < 11; j++)
-                    sw.Write(string.Format(", 0x{0:X8}", KS[(i * 11) + j]));
-                if (i < 3)
+                int start = i * KsWordsPerRow;
+                int end = Math.Min(start + KsWordsPerRow, KS.Length);
+                sw.Write(string.Format("        0x{0:X8}", KS[start]));
+                for (int j = start + 1; j < end; j++)
+                    sw.Write(string.Format(", 0x{0:X8}", KS[j]));
+                if (i < rows - 1)
                     sw.WriteLine(",\\");
                 else
                     sw.WriteLine(" }");
             }
+        }
+
+        public static void WriteKeyPair(this StreamWriter sw, KeyPair kp)
+        {
+            // The nonce is checked here and the schedule inside WriteKeySchedule, both before any
+            // line is written, so a rejected key pair leaves nothing behind in the stream.
+            if (kp.Nonce.Length < NonceBytes)
+                throw new ArgumentException(string.Format(
+                    "Nonce must hold at least {0:D} bytes, got {1:D}.", NonceBytes, kp.Nonce.Length), "kp");
+            sw.WriteKeySchedule(kp.GetKeySchedule());
 
             var nonce = new byte[16];
-            // Needs at least 12 nonce bytes; the last four of the 16 are zero, so __NONCE_3 is
-            // always 0x00000000.
-            Array.Copy(kp.Nonce, nonce, 12);
-            for (int i = 0; i < 4; i++)
-                nonce[12 + i] = 0;
+            // The first 12 nonce bytes are copied (their presence is checked above); the last
+            // four of the 16 are zero, so __NONCE_3 is always 0x00000000.
+            Array.Copy(kp.Nonce, nonce, NonceBytes);
+            for (int i = NonceBytes; i < nonce.Length; i++)
+                nonce[i] = 0;
             string[] words = nonce.ToHexString32Rep();
             for (int i = 0; i < words.Length; i++)
                 sw.WriteLine(string.Format("#   define __NONCE_{0:D} 0x{1}", i, words[i]));
